Most engine return codes have two names for the same number, so turning a code into text can give either name, and nothing says which. Messages and diagnostics built from a code are therefore unreliable to read or search for. Offer a way to get one fixed, documented name for every return code. Existing names, numbers and current text conversion must stay as they are.

PAGRetVal keeps two sets of names over the same native numbers. OOC_MODE_FAILED and PagodaResultValue_OOC_Init_Failure are both 16, and SUBTRACT_MESH_FAILED and PagodaResultValue_MeshReductionFailed are both 17. An enum value carries only its number, so the name used in source is gone at run time. When several members share a value, .NET does not promise which name ToString returns. The type's comment says that the names share numbers, but it does not warn about this consequence.

That matters as soon as a code ends up in text. PagodaProcessingException already has a case for PAGRetVal.OK, so codes are examined around error handling, and a readable name is probably wanted there or nearby. Someone searching for SUBTRACT_MESH_FAILED could miss the same failure recorded as PagodaResultValue_MeshReductionFailed. I settle on the upper-case set, because it is the only complete one: PROCESSING_FAILED, 18, has no second name.

Removing one set of names would make ToString predictable, but any code using the removed names would stop compiling. Reordering the members would rest on behaviour the platform does not guarantee. Filtering the enum's names by the PagodaResultValue_ prefix would work, but it ties the result to a naming habit and needs reflection for a small fixed list. An extension method, GetCodeName, with a plain switch is explicit and leaves the enum untouched. I use nameof for the results, so each text is checked against a real member and follows it if it is renamed. Only one name per number can appear as a case label, since the compiler rejects two labels with the same value; both spellings therefore reach the same branch.

For 17, ToString today may give SUBTRACT_MESH_FAILED or PagodaResultValue_MeshReductionFailed, while GetCodeName always gives SUBTRACT_MESH_FAILED, whichever name the caller wrote. For 18 both give PROCESSING_FAILED. A native engine could also hand back a number the enum does not define, say 42. There I fall back to ToString, which yields the text 42, because an undefined value has no competing names. That keeps the number available for diagnosis and avoids throwing while a failure is already being described.

The comment on the enum also has to point to the new method, otherwise the next person will reach for ToString again. Nothing switches over to it by itself: callers that build text from a code have to adopt it, and whether any of them depends on the present text still has to be checked first. A test should walk through all the defined numbers and compare the result with the expected upper-case name, confirm that both spellings of 16 give OOC_MODE_FAILED, and pin the plain number for an undefined value. A code added to the enum later needs its own case if it gets two names, so the test should also fail when any defined value returns a name starting with PagodaResultValue_.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Return codes of the scan-processing engine. The two sets of names stand for the same
-    /// native numbers.
+    /// native numbers, so ToString may return either of them; use
+    /// <see cref="PAGRetValExtensions.GetCodeName"/> where a code is turned into text.
     /// </summary>
     public enum PAGRetVal
     {
@@ -87,4 +88,38 @@
         SUBTRACT_MESH_FAILED = 17, PagodaResultValue_MeshReductionFailed = 17,
         PROCESSING_FAILED = 18
     }
+
+    public static class PAGRetValExtensions
+    {
+        /// <summary>
+        /// The upper-case name of a return code, whichever of its two names the caller used.
+        /// A number without a name is returned as its digits.
+        /// </summary>
+        public static string GetCodeName(this PAGRetVal retVal)
+        {
+            switch (retVal)
+            {
+                case PAGRetVal.OK: return nameof(PAGRetVal.OK);
+                case PAGRetVal.DLL_IS_LOCKED: return nameof(PAGRetVal.DLL_IS_LOCKED);
+                case PAGRetVal.INVALID_KEY: return nameof(PAGRetVal.INVALID_KEY);
+                case PAGRetVal.INVALID_PARAMS: return nameof(PAGRetVal.INVALID_PARAMS);
+                case PAGRetVal.INVALID_RESULT: return nameof(PAGRetVal.INVALID_RESULT);
+                case PAGRetVal.ADD_DATA_FAILED: return nameof(PAGRetVal.ADD_DATA_FAILED);
+                case PAGRetVal.MATCHING_FAILED: return nameof(PAGRetVal.MATCHING_FAILED);
+                case PAGRetVal.MESHING_FAILED: return nameof(PAGRetVal.MESHING_FAILED);
+                case PAGRetVal.HOLE_FILLING_FAILED: return nameof(PAGRetVal.HOLE_FILLING_FAILED);
+                case PAGRetVal.CANCELED: return nameof(PAGRetVal.CANCELED);
+                case PAGRetVal.MEMORY_FAILURE: return nameof(PAGRetVal.MEMORY_FAILURE);
+                case PAGRetVal.UNKNOWN_ERROR: return nameof(PAGRetVal.UNKNOWN_ERROR);
+                case PAGRetVal.INVALID_CONDITION: return nameof(PAGRetVal.INVALID_CONDITION);
+                case PAGRetVal.WAX_UP_ALIGNMENT_FAILED: return nameof(PAGRetVal.WAX_UP_ALIGNMENT_FAILED);
+                case PAGRetVal.WAX_UP_DIFF_FAILED: return nameof(PAGRetVal.WAX_UP_DIFF_FAILED);
+                case PAGRetVal.WRITE_RESULT_FAILED: return nameof(PAGRetVal.WRITE_RESULT_FAILED);
+                case PAGRetVal.OOC_MODE_FAILED: return nameof(PAGRetVal.OOC_MODE_FAILED);
+                case PAGRetVal.SUBTRACT_MESH_FAILED: return nameof(PAGRetVal.SUBTRACT_MESH_FAILED);
+                case PAGRetVal.PROCESSING_FAILED: return nameof(PAGRetVal.PROCESSING_FAILED);
+                default: return retVal.ToString();
+            }
+        }
+    }
 }
